On a machine with more than one recognised graphics adapter, the driver check reports only the one it judges and never mentions the rest. List each remaining adapter's name, driver version and date among the reported details, so an old second driver can be noticed. Status and summary stay unchanged.

The check takes `candidates[0]` as the adapter and builds everything from it: the vendor version, the five entries in `values`, the card name and the summary. If `candidates` holds a second adapter, it is dropped without a word. On a machine with both an integrated and a discrete adapter, that means a driver which may be years old never shows up, and the reader cannot even tell that a choice was made.

I want the extra adapters to be information only. Judging all of them and reporting the worst age would let an old driver on a rarely used adapter turn the result `Suboptimal`, while the summary talks about a different card. So the verdict keeps resting on the first candidate, and the others go into one additional value, `otherAdapters`, appended after `driverDate`. I add it only when `candidates.Count` is above one, so a machine with a single adapter keeps exactly the five values it has now. The catalog constructs the tweak without arguments, and nothing here affects that.

Take a first adapter plus a second one named "Adapter B" with Windows version 31.0.101.4500, dated 2021-03-01, for which `ToVendorVersion` gives null. Today the values describe the first adapter and "Adapter B" appears nowhere. With the change, `otherAdapters` reads "Adapter B, driver 31.0.101.4500, 2021-03-01". A third adapter with no name, version or date adds "; Unnamed adapter, driver version unreported, date unknown".

The version falls back in the same order as for the main adapter, vendor form first and then the Windows form, so the two read alike. A test should pin down that one candidate yields no `otherAdapters` entry, that two or more are listed in candidate order without the judged one, that missing fields get their fallback words, and that an old second driver leaves an `Optimal` status alone. Whatever displays the values probably handles an extra name generically, but that still has to be checked.

@@ -58,6 +58,7 @@
                 TweakId, "No NVIDIA, AMD or Intel graphics adapter was recognised, so there is no vendor driver to check."));
         }
 
+        // The verdict rests on this adapter alone; any others are only listed in the values.
         GpuDriverAdapterReading adapter = candidates[0];
         string? vendorVersion = GpuDriverVersionParser.ToVendorVersion(adapter.Vendor, adapter.WindowsDriverVersion);
         var values = new List<SystemFactValue>
@@ -68,6 +69,12 @@
             new("vendorDriverVersion", vendorVersion),
             new("driverDate", adapter.DriverDate?.ToString("yyyy-MM-dd")),
         };
+
+        if (candidates.Count > 1)
+        {
+            values.Add(new SystemFactValue(
+                "otherAdapters", string.Join("; ", candidates.Skip(1).Select(DescribeAdapter))));
+        }
 
         string cardName = adapter.AdapterName ?? "The graphics adapter";
         string version = vendorVersion ?? adapter.WindowsDriverVersion ?? "an unreported version";
@@ -85,4 +92,15 @@
             : new SystemFact(TweakId, SystemFactStatus.Optimal,
                 $"{cardName} runs driver {version} from {date:yyyy-MM-dd}.", values));
     }
+
+    /// <summary>Names an adapter the verdict does not rest on, with its driver version and date.</summary>
+    private static string DescribeAdapter(GpuDriverAdapterReading adapter)
+    {
+        string name = adapter.AdapterName ?? "Unnamed adapter";
+        string version = GpuDriverVersionParser.ToVendorVersion(adapter.Vendor, adapter.WindowsDriverVersion)
+            ?? adapter.WindowsDriverVersion
+            ?? "version unreported";
+        string date = adapter.DriverDate?.ToString("yyyy-MM-dd") ?? "date unknown";
+        return $"{name}, driver {version}, {date}";
+    }
 }
